The role member actions can give the page an incomplete or misleading answer, and the server keeps no sign of it. When adding or removing several members stops at a login the service refuses, nothing says which logins went through and which were never tried. When all additions succeed but reading the members back fails, the page only gets an error. A member with an unrecognised state silently takes the previous member's label. Please leave a warning in the server's trace output in each case, with enough detail to investigate. Responses must stay exactly as they are.

The role member actions turn the service's answer into a small list for the page, and in a few situations that list says less than the server knew while building it. I want those situations to leave a readable record on the server, and I want the page to go on receiving exactly what it receives today.

The clearest case is a batch of additions. AddRoleMember sends one request per login, and on the first refusal it puts a single entry with code and msg into the list and returns. The comment above that check says that members added earlier stay added and the remaining logins are not tried. Neither fact reaches the response, and nothing is written anywhere else, so the role is left half changed with only the service's message as a clue.

A concrete input shows the gap. Suppose role 12 is posted with logins a01, a02 and a03, and the service refuses a02. At present the page gets one entry with the code and msg for a02, without the login itself, and the server writes nothing. With the new lines the page gets the same entry, and the trace gets one warning that starts with RoleController.AddRoleMember: batch stopped, followed by role 12, refused a02, the code and msg, done holding a01 and notTried holding a03.

RemoveSelRoleMember has the same gap where its loop hits break. The failure entry carries code and msg only, so it does not say which login was refused, and leaving the loop abandons whatever comes after it. The facts worth keeping are the same, so both actions share TraceBatchStopped. It takes the posted array and the index at which the loop stopped, and sorts every login into done, refused or not tried.

That helper has to be careful, because it reads elements the loop has not reached. An element after the stopping point may have no id, or may be a bare string instead of an object. Indexing such a string by key would throw, and a request that today ends in a tidy error entry would end in an exception because of logging. So the helper treats each element as a JObject only if it is one, and lists null where no id can be found. The null is useful in itself, as it shows that the posted array was malformed further on.

The second situation comes after every addition has succeeded. AddRoleMember then reads the whole member list again, and if that read fails the page is told about an error although the logins are already in the role. Someone looking at that answer would reasonably think the addition failed and repeat it. I record it right after the call to GetRoleMember with memberReq, giving the role, the number of posted logins, and the code and msg of the failed read. If an empty array is posted the number is 0, which is still correct.

The third situation is the state label. strState is declared once before the loop, and the chain of comparisons has no final branch, so a member whose State matches nothing keeps the label left by the member before. If a01 is shown as 禁用 and a02 arrives with state "7", a02 is shown as 禁用 too. If a02 came first, its label would be an empty string. Either way the page shows something nobody decided on, and no trace of the odd code remains.

I add a final branch to both chains that calls TraceUnknownState with the role, the member and the label about to be shown. For the example above the details are role 12, login a02, state "7" and shown 禁用. Because the state goes through the serializer, a null state appears as null and an empty one as an empty string, and telling those two apart is probably the first thing an investigator needs.

It is tempting to repair the carried-over label while I am there. I leave it alone, because choosing a text for unknown codes changes what users see, and what those codes mean still has to be checked on the service side. The warning should show whether such codes occur at all, which is a better basis for that decision than a guess now.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using line, and listeners can be attached through configuration without touching the controller. A new logging package would be a much larger step for a handful of messages. The one thing to check is deployment: without a listener that writes to a file or the event log, the warnings go only to the default listener, so the site's configuration probably needs a look.

The details are written with JsonConvert.SerializeObject over an anonymous object, the way the responses are already built. The posted ids come from the request, and a line break inside one of them would otherwise split a record in two. Serialized, it is escaped and each warning stays on one line. I also call the overload of TraceWarning that takes a plain message, so the braces in the JSON are not read as format placeholders.

I considered handing the request objects themselves to the trace, since they already hold the role and the login. I prefer to name the fields one by one. A request object can grow fields that do not belong in a log, and it would not contain the progress of the batch anyway. For the same reason I leave out the display names and phone numbers of members: role, login and state are enough to find the record.

There are limits I accept. If an element makes the loop itself throw, that exception travels as it does today and gets no batch record; I only cover refusals the service reports through its code. The state warning is written once per affected member, so a large role full of unknown codes produces many lines on each load. I think that is acceptable, since each line names a different login and the condition should be rare, but it could be condensed later if it proves noisy.

A test should attach a listener to Trace and use a service that refuses a chosen login. For three logins with the second refused, it should pin the unchanged response and exactly one warning with one done, one refused and one not tried. A variant with a bare string as the third element should return the same response, with null under notTried. Further cases are a failed read after successful additions, a state of "7" after a disabled member with the label still carried over, and a fully successful batch with known states, which must write no warning at all.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Web;
 using System.Web.Mvc;
@@ -90,6 +91,11 @@
                     else if ("2" == roleMemberInfo.State)
                     {
                         strState = "禁用";
+                    }
+                    else
+                    {
+                        // strState still holds the previous member's label here, or "".
+                        TraceUnknownState("GetRoleMember", roleId, roleMemberInfo, strState);
                     }
                     // Every entry repeats the service message and leaves id empty. The other
                     // fields are copied from the member record, with only state replaced by its
@@ -146,6 +152,8 @@
                 // the loop stay added, and the remaining logins are not tried.
                 if (ret.code != ResultCode.SUCCESS)
                 {
+                    // The response does not say how far the batch got, so that goes to the trace.
+                    TraceBatchStopped("AddRoleMember", strRoleId, jaPerlogins, i, ret);
                     lstRetData.Add(new { code = ret.code, msg = ret.msg });
                     return new JsonResult { Data = JsonConvert.SerializeObject(lstRetData) };
                 }
@@ -156,6 +164,18 @@
             // tagged id "0" with a fixed success message.
             object memberReq = new { RoleID = strRoleId, MemVer = "" };
             ret = roleSer.GetRoleMember(memberReq);
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                // Every posted login has been added by now, although the page is about to receive
+                // an error entry.
+                TraceRoleWarning("AddRoleMember", "members added but list not read", new
+                {
+                    role = strRoleId,
+                    added = jaPerlogins.Count,
+                    code = ret.code,
+                    msg = ret.msg
+                });
+            }
             string strState = "";
             if (ret.code == ResultCode.SUCCESS)
             {
@@ -174,6 +194,10 @@
                     else if ("2" == roleMemberInfo.State)
                     {
                         strState = "禁用";
+                    }
+                    else
+                    {
+                        TraceUnknownState("AddRoleMember", strRoleId, roleMemberInfo, strState);
                     }
                     lstRetData.Add(new
                     {
@@ -255,6 +279,8 @@
                 else
                 {
                     lstRetData.Add(new { code = ret.code, msg = ret.msg });
+                    // The failure entry does not name the login, and the rest is never sent.
+                    TraceBatchStopped("RemoveSelRoleMember", strRoleId, jaPerlogins, i, ret);
                     break;
                 }
             }
@@ -330,5 +356,63 @@
             }
             return new JsonResult { Data = JsonConvert.SerializeObject(lstRetData) };
         }
+
+        // Records that a posted batch stopped at index stoppedAt because the service refused that
+        // login. Logins before it were handled, and logins after it were never sent.
+        private static void TraceBatchStopped(string action, string roleId, JArray posted, int stoppedAt, Ret ret)
+        {
+            List<string> lstDone = new List<string>();
+            List<string> lstNotTried = new List<string>();
+            string strRefused = "";
+            for (int i = 0; i < posted.Count; i++)
+            {
+                // Elements after stoppedAt have not been read by the action, so one of them may
+                // lack an id or not be an object at all. It is listed as null instead of throwing.
+                JObject entry = posted[i] as JObject;
+                JToken id = entry == null ? null : entry["id"];
+                string strLogin = id == null ? null : id.ToString();
+                if (i < stoppedAt)
+                {
+                    lstDone.Add(strLogin);
+                }
+                else if (i == stoppedAt)
+                {
+                    strRefused = strLogin;
+                }
+                else
+                {
+                    lstNotTried.Add(strLogin);
+                }
+            }
+            TraceRoleWarning(action, "batch stopped", new
+            {
+                role = roleId,
+                refused = strRefused,
+                code = ret.code,
+                msg = ret.msg,
+                done = lstDone,
+                notTried = lstNotTried
+            });
+        }
+
+        // Records a member whose state code is none of "0", "1" and "2", together with the label
+        // the page is going to show for it.
+        private static void TraceUnknownState(string action, string roleId, GetRoleMember member, string shownLabel)
+        {
+            TraceRoleWarning(action, "unknown member state", new
+            {
+                role = roleId,
+                login = member.Login,
+                state = member.State,
+                shown = shownLabel
+            });
+        }
+
+        // Writes one warning to the trace listeners. The details are serialized as JSON, so a line
+        // break inside a posted value is escaped and each record stays on one line.
+        private static void TraceRoleWarning(string action, string problem, object details)
+        {
+            Trace.TraceWarning("RoleController." + action + ": " + problem + " " + JsonConvert.SerializeObject(details));
+        }
     }
 }
